When the table pairing page areas with security groups holds bad data, nothing tells us so. A pair stored more than once looks just like a pair that is absent, a freshly created pair that cannot be read back is handed to the caller as null without a word, and an empty key stops the whole load with a bare format error. Please make each case traceable: log entries for the first two, and an error text naming the column and both stored values for the third. Return values and exception types must stay as they are.

Three situations in this class lose the information someone would need to repair the table. GetItem returns the row when items.Count is 1 and null otherwise, so zero rows and two rows give the same answer. AddNew logs that the pair is created and then returns whatever GetItem finds, null included. GetAll turns both key columns into numbers with int.Parse on their text, so a NULL key becomes an empty string and fails with the framework's general message about input format.

The common cause is that the code knows the detail at the moment of failure and drops it. GetItem has the row count and both ids, the loop in GetAll has the data row in hand, and AddNew knows that it has just written something. None of this needs another query. This matters because the table decides which page areas a security group is tied to; the settings page for security areas uses GetItem to find the pair it is about to remove, and a null there probably reads as nothing to remove.

For a repeated pair I keep the null and add a log entry in GetItem when the count is above one. Throwing, or returning the first row, would be louder or friendlier, but either changes what callers get today, and the request is about seeing the problem. Zero rows stays silent, since a missing pair is an ordinary answer and an entry for each such lookup would bury the useful ones. I use the same LogType.System and LogLevel.Debug as the creation entry, because that is the call this class already relies on; whether a higher level suits these cases better still has to be checked against the logging setup.

For the unreadable key I prefer a better exception to a log entry. GetAll also serves the global settings through GetByField, and the logging code may itself depend on those settings, so writing a log from inside the load could call back into the same failing load. That dependency would have to be checked, but a richer message avoids the question. The new ParseKey catches only FormatException and throws a FormatException again with the first one as its inner exception, so a handler for that type still matches. Any other exception passes through untouched.

Take a row whose page area is NULL and whose security group is 5. Today int.Parse receives an empty string and the error names neither column nor row. With the change the message reads "PageAreaToSecurityGroup has an unreadable FK_PageAreaID! (PageareaID: NULL / SecurityGroupId: 5)", which is enough to find the row. Now take GetItem(2, 5) with the pair stored twice: today the result is null and nothing else happens. Afterwards it is still null, and the log gains "PageAreaToSecurityGroup holds 2 rows for one pair, none returned! (PageareaID: 2 / SecurityGroupId: 5)".

Building the message must not cause a new failure. GetAll accepts a builder from its caller, so a result might carry only one of the two columns, and reading the absent one while describing the row would replace the FormatException with an ArgumentException. DescribeKey therefore asks the table whether the column is there and says "not selected" if it is not. The normal parse keeps its direct column access, so a missing column fails there as it does now.

In AddNew the read-back result goes into a local, and a null leads to one more entry before it is returned. If the cause is a repeated pair, GetItem has already logged the count, so the read-back leaves two entries; I accept that, since one describes the table and the other says which operation ran into it. If no row comes back at all, the AddNew entry is the only trace besides the creation message.

A test should pin down that one match returns the item without an extra entry, that no match returns null silently, and that two matches return null with an entry carrying the count and both ids. For the load, it should check that a NULL in either key column still raises FormatException, that the message names the right column and both values, and that the inner exception is kept.

@@ -33,10 +33,9 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         PageAreaToSecurityGroupItem item = new PageAreaToSecurityGroupItem();
-                        // Both keys go through int.Parse on their text, so a NULL key raises
-                        // FormatException.
-                        item.FK_PageAreaID = int.Parse(dr[PageAreaToSecurityGroupItem.Field.FK_PageAreaID.ToString()].ToString());
-                        item.FK_SecurityGroupID = int.Parse(dr[PageAreaToSecurityGroupItem.Field.FK_SecurityGroupID.ToString()].ToString());
+                        // A NULL key raises a FormatException that names the column and the row.
+                        item.FK_PageAreaID = ParseKey(dr, PageAreaToSecurityGroupItem.Field.FK_PageAreaID);
+                        item.FK_SecurityGroupID = ParseKey(dr, PageAreaToSecurityGroupItem.Field.FK_SecurityGroupID);
 
                         items.Add(item);
                     }
@@ -64,8 +63,13 @@
 
             if (items.Count == 1)
                 return items[0];
-            else
-                return null;
+
+            // No row is a normal answer and stays silent. Several rows also give null, so the
+            // log is the only place where the two cases can be told apart.
+            if (items.Count > 1)
+                Logging.AddNew(LogType.System, string.Format("{0} holds {1} rows for one pair, none returned! (PageareaID: {2} / SecurityGroupId: {3})", TableName, items.Count.ToString(), pageareaID.ToString(), securityGroupId.ToString()), LogLevel.Debug);
+
+            return null;
         }
 
         public static bool ExistsItem(int pageareaID, int securityGroupId)
@@ -82,6 +86,32 @@
             SelectQueryBuilder qb = new SelectQueryBuilder();
             qb.AddWhere(field.ToString(), @operator, compareValue);
             return PageAreaToSecurityGroup.GetAll(qb);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reads one key column as a number. The exception type is that of int.Parse, but the
+        /// message tells which column failed and what the row holds.
+        /// </summary>
+        private static int ParseKey(DataRow dr, PageAreaToSecurityGroupItem.Field field)
+        {
+            try
+            {
+                return int.Parse(dr[field.ToString()].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} has an unreadable {1}! (PageareaID: {2} / SecurityGroupId: {3})", TableName, field.ToString(), DescribeKey(dr, PageAreaToSecurityGroupItem.Field.FK_PageAreaID), DescribeKey(dr, PageAreaToSecurityGroupItem.Field.FK_SecurityGroupID)), ex);
+            }
+        }
+
+        private static string DescribeKey(DataRow dr, PageAreaToSecurityGroupItem.Field field)
+        {
+            // A supplied builder may select only one of the keys.
+            if (!dr.Table.Columns.Contains(field.ToString())) return "not selected";
+
+            return dr.IsNull(field.ToString()) ? "NULL" : dr[field.ToString()].ToString();
         }
         #endregion
 
@@ -106,8 +136,12 @@
             Logging.AddNew(LogType.System, string.Format("{0} created! (PageareaID: {1} / SecurityGroupId: {2})", TableName, pageareaID.ToString(), securityGroupId.ToString()), LogLevel.Debug);
 
             // Re-reads the pair, so the caller gets an item built from the stored row. It returns
-            // null if that read does not find exactly one match.
-            return PageAreaToSecurityGroup.GetItem(pageareaID, securityGroupId);
+            // null, and logs that, if the read does not find exactly one match.
+            PageAreaToSecurityGroupItem item = PageAreaToSecurityGroup.GetItem(pageareaID, securityGroupId);
+            if (item == null)
+                Logging.AddNew(LogType.System, string.Format("{0} created, but not read back as a single row! (PageareaID: {1} / SecurityGroupId: {2})", TableName, pageareaID.ToString(), securityGroupId.ToString()), LogLevel.Debug);
+
+            return item;
         }
         #endregion
 
